A surface only gains thickness when its points share exactly one value on the x, y or z axis. Points on a tilted plane stay flat, so the tetrahedralization has no volume to fill. Points on a single line, or all at one position, do get shifted copies, but the result is still flat. We want every set without volume to become a thin solid, however it is oriented, including sets that are flat apart from rounding noise. Flat sets that span an axis-aligned plane must keep their present 0.01 slab, and colours and ids must still match the points.

The class builds a solid by 3D Delaunay tetrahedralization, and that needs points which enclose some volume. AddFlatSetThickness exists to supply it when the input is flat. It compares the minimum and maximum of X, Y and Z separately, treats an axis as flat only when the two are exactly equal, and appends one copy of each point shifted by 0.01 on every flat axis.

That test asks whether the set is flat along a coordinate axis, which is narrower than whether it is flat at all. Take (0,0,0), (1,0,1), (0,1,0) and (1,1,1). All four lie on the plane x = z, yet each axis runs from 0 to 1, so no flag is set and nothing is appended. The tetrahedralization gets four coplanar points and probably yields no usable cells.

The second gap is in sets that do trigger the shift. For (0,0,0), (1,0,0) and (2,0,0), both y and z are flat, so the copies land at (0,0.01,0.01), (1,0.01,0.01) and (2,0.01,0.01). All six points then lie on the plane y = z, so a line has become a strip and still has no volume. With identical points the single diagonal shift gives just two distinct positions, which is only a segment.

Both gaps have one cause: the code never works out how many independent directions the points span. A set spanning two directions needs one extra layer, a line needs two, and a single position needs three. One combined shift can only ever add one direction, whichever axes it touches.

So I want to find the spanned directions first and then append one layer per missing direction. Starting from the first point, I look for the point farthest away and take the direction to it. Then I look for the point with the longest part perpendicular to that direction, and then once more perpendicular to both. Three directions mean the set already has volume and nothing is appended.

The missing directions come from the coordinate axes: I take the axis with the longest part perpendicular to everything known so far, scale that part to unit length, and repeat until there are three. Some axis always keeps a substantial perpendicular part while fewer than three directions are known, so this never divides by zero. A cross product would serve for the plane, but lines and single positions would then need cases of their own.

Using the axes also protects the behaviour that works today. For (0,0,0), (1,0,0) and (0,1,0) the spanned directions have a z component of exactly zero, so the z axis survives whole and the missing direction is (0,0,1). The copies sit at z = 0.01 with x and y untouched, just as they do now, and they still follow in input order. The window tests build surfaces from grids with nine grey colours; those grids are probably flat on one axis, so they should get the same points as before.

For the tilted square on x = z, the farthest point from the origin is (1,1,1), the next perpendicular part has length about 0.816, and nothing is left after that. The missing direction is perpendicular to x = z, so each copy moves by about 0.00707 in x and the opposite amount in z. That is a distance of 0.01, and the stored count goes from four to eight. The line of three points gets one layer at y = 0.01 and one at z = 0.01, so it goes from six stored points to nine and becomes a thin prism. A single point now yields four stored points instead of two.

Exact equality cannot carry over to tilted planes, because computed coordinates seldom land on one exactly. I treat a remaining perpendicular part as noise when it is no longer than 1e-6 of the distance from the first point to the farthest one. A relative bound suits this better than an absolute one, since rounding error grows with the size of the data. The visible consequence is that a set with real but extremely slight depth, say 1e-7 across an extent of 1, now gets a layer where it got none. I think that is right, because such a set is flat for drawing purposes.

The same bound means a very long and very narrow flat strip can count as a line and receive two layers instead of one. That only happens when its width is at most a millionth of that distance, and the extra layer still gives a valid thin solid. I keep the thickness itself at 0.01 rather than scaling it with the data, because scaling would alter the slabs that axis-aligned sets get today.

The colour array must grow along with the points. The existing callback receives the index of the source point and runs once after each InsertNextPoint, so running the point loop once per direction adds one colour per copy without touching the callback. The ids are generated from GetNumberOfPoints after the thickness is added, so they cover any number of layers. Four points spanning a plane keep ids 0 to 7, and four points on a line get 0 to 11. The comments that speak of a single shifted copy need to follow.

Empty input deserves care. The coloured fill calls AddFlatSetThickness with no count check, and Enumerable.Min currently throws InvalidOperationException on an empty list. Reading points[0] would change that to ArgumentOutOfRangeException, so I start from First(), which throws the same type as Min. The plain New already checks the count before calling, so only the reason given in its comment changes.

The side of the plane on which a tilted layer lands is not something to rely on. For x = z the x and z axes are equally good candidates, and rounding decides which wins, so the copies may lie on either side. For axis-aligned planes the shift is always in the positive direction, as it is now.

Tests should pin the z-flat triangle to its exact copies at 0.01, and the tilted square to eight points with each copy 0.01 from its source and perpendicular to the plane, without asserting the side. A line along x should give nine points from three, a lone point four, and a proper tetrahedron should stay at four. On the coloured path, the colour and id counts should equal the point count in each of these cases. It would also be worth checking that the tetrahedralization output has cells for the tilted square, since that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds a solid from the points by 3D Delaunay tetrahedralization and draws it with flat shading
- * through a dataset mapper. When every point shares one value on an axis, a copy of each point
- * shifted 0.01 along that axis is appended, giving a thin slab instead of a flat set. On the
+ * through a dataset mapper. When the points span no volume, a copy of each point shifted 0.01 is
+ * appended for every direction the set lacks: one layer for a plane at any tilt, two for a line,
+ * three for a single position. The result is a thin solid instead of a flat set. On the
  * coloured path the colour and id arrays are extended to match the grown point count. Unlike the
  * other subsets, Update reruns the tetrahedralization at once and re-sets the mapper and actor.
  */
@@ -21,6 +22,17 @@
         public vtkDelaunay3D m_delaunay3D = vtkDelaunay3D.New();
         public vtkDataSetMapper m_delaunayMapper = vtkDataSetMapper.New();
 
+        /// <summary>
+        /// Distance between a flat set and each layer of shifted copies.
+        /// </summary>
+        private const double FlatSetThickness = 0.01;
+
+        /// <summary>
+        /// Depth up to which a set still counts as flat, relative to the distance from its first
+        /// point to the farthest one. Tilted planes rarely hold exactly after rounding.
+        /// </summary>
+        private const double FlatSetTolerance = 1e-6;
+
         public SubsetSurface()
             : base()
         {
@@ -38,14 +50,14 @@
         }
 
         /// <summary>
-        /// The base fill writes n points and n colours first; the shifted copies then follow with
-        /// their source point's colours, so both arrays stay index-aligned.
+        /// The base fill writes n points and n colours first; up to three layers of n shifted
+        /// copies then follow with their source point's colours, so both arrays stay index-aligned.
         /// </summary>
         protected override void FillPoints(List<Point3D> points, List<Point3D> colors, int colorOpacity = 255)
         {
             base.FillPoints(points, colors, colorOpacity);
 
-            // This call has no count check, so points must be non-empty here: Enumerable.Min
+            // This call has no count check, so points must be non-empty here: Enumerable.First
             // throws InvalidOperationException on an empty list.
             AddFlatSetThickness(points, i => m_colors.InsertNextTuple4(colors[i].X, colors[i].Y, colors[i].Z, colorOpacity));
 
@@ -62,7 +74,8 @@
             m_arrayId.SetNumberOfComponents(1);
 
             // Counts the stored points rather than the input list, so the ids also cover the
-            // shifted copies; 4 points flat in z give ids 0 to 7.
+            // shifted copies; 4 points spanning a plane give ids 0 to 7, 4 points on a line
+            // give ids 0 to 11.
             for (int i = 0; i < m_points.GetNumberOfPoints(); i++)
             {
                 m_arrayId.InsertNextTuple1(i);
@@ -72,7 +85,8 @@
         public override void New(List<Point3D> points)
         {
             FillPoints(points);
-            // Guards against empty input, since Min and Max throw on an empty list.
+            // Guards against empty input, since the search for flat directions starts from the
+            // first point and throws on an empty list.
             if (points.Count > 0)
             {
                 AddFlatSetThickness(points);
@@ -94,44 +108,117 @@
             m_actor.GetProperty().SetInterpolationToFlat();
         }
 
-        // addColour, when given, adds the colour of point i for its shifted copy.
+        // addColour, when given, adds the colour of point i for each of its shifted copies.
         private void AddFlatSetThickness(List<Point3D> points, System.Action<int> addColour = null)
         {
-            // An axis counts as flat only when its minimum and maximum are exactly equal.
-            bool xIsSamePlane = points.Min(p => p.X) == points.Max(p => p.X);
-            bool yIsSamePlane = points.Min(p => p.Y) == points.Max(p => p.Y);
-            bool zIsSamePlane = points.Min(p => p.Z) == points.Max(p => p.Z);
-
-            // For (0,0,0), (1,0,0) and (0,1,0), only z is flat, so copies at z = 0.01 are
-            // appended; identical points shift by 0.01 on all three axes.
-            if (xIsSamePlane || yIsSamePlane || zIsSamePlane)
+            // For (0,0,0), (1,0,0) and (0,1,0), only z is missing, so copies at z = 0.01 are
+            // appended; identical points get one layer of copies along each of the three axes.
+            foreach (double[] direction in FindMissingDirections(points))
             {
                 for (int i = 0; i < points.Count; i++)
                 {
-                    double x = points[i].X;
-                    double y = points[i].Y;
-                    double z = points[i].Z;
-
-                    if (xIsSamePlane)
-                    {
-                        x += 0.01;
-                    }
-
-                    if (yIsSamePlane)
-                    {
-                        y += 0.01;
-                    }
-
-                    if (zIsSamePlane)
-                    {
-                        z += 0.01;
-                    }
+                    double x = points[i].X + FlatSetThickness * direction[0];
+                    double y = points[i].Y + FlatSetThickness * direction[1];
+                    double z = points[i].Z + FlatSetThickness * direction[2];
 
                     m_points.InsertNextPoint(x, y, z);
                     // Keeps the colour array in step with each appended copy.
                     addColour?.Invoke(i);
                 }
             }
+        }
+
+        // Returns the unit directions in which the set has no depth; empty when it has a volume.
+        private static List<double[]> FindMissingDirections(List<Point3D> points)
+        {
+            List<double[]> known = FindSpannedDirections(points);
+            List<double[]> missing = new List<double[]>();
+
+            while (known.Count < 3)
+            {
+                // The axis that sticks out most from the known directions is never parallel to
+                // them, and for an axis-aligned plane it is exactly the flat axis.
+                double[] longest = new double[3];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    double[] part = GetPerpendicularPart(axis == 0 ? 1 : 0, axis == 1 ? 1 : 0, axis == 2 ? 1 : 0, known);
+                    if (GetLength(part) > GetLength(longest))
+                    {
+                        longest = part;
+                    }
+                }
+
+                double[] direction = GetUnitVector(longest);
+                known.Add(direction);
+                missing.Add(direction);
+            }
+
+            return missing;
+        }
+
+        // Returns up to three perpendicular unit directions: none for identical points, one for
+        // a line, two for a plane and three for a set with a volume.
+        private static List<double[]> FindSpannedDirections(List<Point3D> points)
+        {
+            Point3D origin = points.First();
+            List<double[]> directions = new List<double[]>();
+            double extent = 0;
+
+            while (directions.Count < 3)
+            {
+                double[] longest = new double[3];
+                foreach (Point3D point in points)
+                {
+                    double[] part = GetPerpendicularPart(point.X - origin.X, point.Y - origin.Y, point.Z - origin.Z, directions);
+                    if (GetLength(part) > GetLength(longest))
+                    {
+                        longest = part;
+                    }
+                }
+
+                // The first pass measures the distance to the farthest point.
+                if (directions.Count == 0)
+                {
+                    extent = GetLength(longest);
+                }
+
+                // Also true for identical points, where both sides are zero.
+                if (GetLength(longest) <= FlatSetTolerance * extent)
+                {
+                    break;
+                }
+
+                directions.Add(GetUnitVector(longest));
+            }
+
+            return directions;
+        }
+
+        // Removes from (x, y, z) whatever runs along the given perpendicular unit directions.
+        private static double[] GetPerpendicularPart(double x, double y, double z, List<double[]> directions)
+        {
+            double[] part = { x, y, z };
+            foreach (double[] direction in directions)
+            {
+                double along = part[0] * direction[0] + part[1] * direction[1] + part[2] * direction[2];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    part[axis] -= along * direction[axis];
+                }
+            }
+
+            return part;
+        }
+
+        private static double GetLength(double[] vector)
+        {
+            return System.Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+        }
+
+        private static double[] GetUnitVector(double[] vector)
+        {
+            double length = GetLength(vector);
+            return new double[] { vector[0] / length, vector[1] / length, vector[2] / length };
         }
 
         public override void New(List<Point3D> points, List<Point3D> colors, int colorOpacity = 255)
